Chained powers are always worked out from left to right, so 2^3^2 gives 64, while ordinary mathematical notation reads it as 2^(3^2), which is 512. Let callers choose the mathematical reading. Anyone who does not ask for it must keep today's results.

When a "^" token arrives and another "^" is directly on top of OprStack, the present branch pops that earlier operator into objBalanExpr before pushing the new one. The first power is therefore emitted before the second one's right operand, which makes the chain left-associative. For 2^3^2 the postfix is 2 3 ^ 2 ^, so it computes 8^2 and gives 64. The comment there states this as the intended behaviour, yet someone who expects standard notation gets a plausible number with no sign that it was grouped differently.

Simply switching the rule would silently change answers for existing users. PopupCalculator constructs the class with no arguments and passes its text box content to CalculateExpression, so it has to keep getting 64. I therefore want an opt-in property on the instance, PowerRightAssociative, which is false unless set. A second operator symbol for the other grouping would touch sOperator and probably every step that tests against it, which is far too much for a question of grouping.

Associativity is decided entirely by whether an equal operator on top gets popped, so the condition in the "^" branch is the only logic that needs to change. With the property set, the test fails and the existing else pushes the new "^" on top of the old one. 2^3^2 then becomes 2 3 2 ^ ^, which is 2^9, or 512. With the property unset, the condition reduces to the present one and the output is still 2 3 ^ 2 ^.

Several "^" can now sit on the stack at once, so the code that drains it must cope with more than one; I expect it does, but a longer chain followed by a lower operator, such as 2^3^2*2, should confirm it. A test should pin 2^3^2 at 64 by default and 512 with the property set, and 2*3^2 at 18 either way, since precedence over "*" is not affected. The comment about left-to-right evaluation also has to say when it applies.

@@ -23,6 +23,14 @@
         /// </summary>
         string sOperator = "+-*/^";
 
+        /// <summary>
+        /// Chooses how a chain of "^" is grouped. False, the default, evaluates from left to
+        /// right, so 2^3^2 is (2^3)^2 = 64. True follows mathematical notation and evaluates from
+        /// right to left, so 2^3^2 is 2^(3^2) = 512. The precedence of "^" over the other
+        /// operators is the same in both cases.
+        /// </summary>
+        public bool PowerRightAssociative { get; set; }
+
         public ExpressionCalculator()
         {
 
@@ -285,10 +293,12 @@
                     case "^":
                         if (OprStack.Count > 0)
                         {
-                            // Only a "^" directly on top is emitted, so 2^3^2 becomes 2 3 ^ 2 ^
-                            // and evaluates left to right as 8^2 = 64, while 2*3^2 becomes 2 3 2 ^
-                            // * = 18.
-                            if ("^".IndexOf((string)OprStack.Peek()) >= 0)
+                            // By default a "^" directly on top is emitted, so 2^3^2 becomes
+                            // 2 3 ^ 2 ^ and evaluates left to right as 8^2 = 64. With
+                            // PowerRightAssociative it stays on the stack, so 2^3^2 becomes
+                            // 2 3 2 ^ ^ = 2^9 = 512. Any other operator on top is never emitted
+                            // here, so 2*3^2 becomes 2 3 2 ^ * = 18 either way.
+                            if (!PowerRightAssociative && "^".IndexOf((string)OprStack.Peek()) >= 0)
                             {
                                 aObj2 = (string)OprStack.Pop();
                                 objBalanExpr.Add(aObj2);
